The VMMS request test claims to cover statuses without an error key and requests with no response, but it checks only two cases: a port where nothing listens, and one HTML 502 page. Three situations that also reach a user go unchecked. One is a JSON error body that has no error key. Another is an empty error body. The last is a server that accepts the connection and then closes it without replying. Each of these should give the same status and message as its existing counterpart, so that a user sees a sensible message rather than an exception or a blank one.

The last VMMS test takes a copy of the signed-in auth data and then runs three cases. Unknown tokens must give Unauthorized with the sign-in-again message. A service root of port 9 on loopback, where nothing answers, must give GatewayTimeout with the no-network message. A local one-shot server that answers "502 Bad Gateway" with a small HTML page must give BadGateway with "Something went wrong. Please try again later.". A finally block registers the fixture's URL again and restores the auth data.

The test's name promises that it maps "a status without key" and "no response". The HTML page covers the first promise only in its weakest form, because nothing in that body could be mistaken for an error key. The request code probably tries to read a JSON error body before it falls back to the status. The harder case for that fallback is a body that is valid JSON but holds none of the fields it looks for, and the test never sends one. An empty body is also unchecked, and a naive JSON read could throw on it.

The "no response" half has the same gap. Port 9 fails at connect time. A server that accepts the TCP connection, reads the request and then hangs up reaches a different failure path: the connection succeeds and the read of the response fails. That path probably ends in an exception with no response attached. If the code does not handle it, the user gets an exception or an empty message instead of the no-network text. That is the case worth pinning down.

The one-shot server sits inline in the test body. It has a listener, a thread that reads request lines up to the blank line ending the headers, a hard-coded 502 reply, a Join, and a Stop. Copying that block three more times would make the test unreadable. So I move it into a private static helper that takes the reply text and a Func to run against the server. It registers the server's root, runs the request, joins the thread, stops the listener and returns the request's result. A null reply means the server closes the connection without writing anything, which gives the dropped-connection case without a second helper.

The reply text itself comes from a second small helper. It takes the status line, the content type and the body, and builds the same response format the inline code writes today: HTTP/1.1, Content-Type, a Content-Length equal to body.Length, "Connection: close", a blank line, then the body. The existing comment holds only because every body is plain ASCII, so I keep that caveat in the helper's summary. Every body I pass stays ASCII.

I thought about making the helper return the listener and the thread so each case could manage them inline. That would keep the register, request, join and stop steps in every case, which is the repetition I want to remove. Passing the request as a Func also lets the compiler infer the result type from sendVMMSRequest<JitsiInvite, object>. The helper then never has to name the response type.

The helper registers the service root itself but does not restore it. Job20's finally block already registers _services.Url again, and it runs after all the cases, so restoring inside the helper would only add another way of doing the same thing. The helper's summary states that the caller restores the root. The order inside the helper stays as it is today: the request first, then Join so the reply or the drop has finished, then Stop. Stopping the listener while the thread is still in AcceptTcpClient would throw on that thread.

The dropped-connection case goes right after the unreachable root, because both are "no response" cases. I expect GatewayTimeout and "No network connection. Please check your connection and try again.", the same as port 9. The existing 502 HTML case keeps its exact body, "<html><body>Bad Gateway</body></html>", and its exact two assertions. Only the plumbing around it changes. After it come two more 502 cases. One is application/json with {"detail":"upstream"}, which is valid JSON with no error field the client is likely to read. The other is a text/html reply with an empty body and Content-Length 0. Both must give BadGateway and "Something went wrong. Please try again later.".

Take two example inputs. Today, a 502 reply with the JSON body {"detail":"upstream"} is never sent, so nothing shows whether the client turns it into BadGateway with the generic message or into something else. After the change, the test expects StatusCode BadGateway and ErrorMessage "Something went wrong. Please try again later." for it. Today, a server that accepts and drops the connection is also never exercised. After the change it must produce GatewayTimeout and the no-network message, the same pair port 9 produces.

There are a few edge cases in the server itself. The request probably carries a body, which the thread does not read before closing. That is already true for the 502 case today, and the client has finished sending by the time it waits for a reply. For the dropped case, the thread leaves the using blocks without writing, so the socket closes right after the headers are read. The reader loop still ends on the blank header line or on end of stream, because ReadLine returns null there and IsNullOrEmpty covers both.

Nothing else in the class needs to change. The class comment still holds, since the service root is restored in a finally block. The comment at the top of Job20 says each case swaps AuthData or the service root, and the new cases swap the service root. No new using is needed: TcpListener, IPAddress, IPEndPoint, StreamReader and Encoding are already imported, and the thread is still written as System.Threading.Thread.

Together the cases pin down that each of four failure shapes a gateway or proxy can produce ends in a known status and one of the two user-facing messages. Those shapes are an HTML page, JSON without the expected key, an empty body, and a closed connection. No existing check is loosened: the Unauthorized, unreachable and HTML 502 assertions keep their exact expected values.

@@ -65,6 +65,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds a complete HTTP/1.1 reply with the given status line, content type and body,
+        /// closing the connection after it. Content-Length uses body.Length, which equals the
+        /// byte count because the bodies used here are plain ASCII.
+        /// </summary>
+        private static string HttpReply(string status, string contentType, string body)
+        {
+            return "HTTP/1.1 " + status + "\r\nContent-Type: " + contentType + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body;
+        }
+
+        /// <summary>
+        /// Points the service root at a one-shot local server and runs request against it. The
+        /// server reads request lines up to the blank line that ends the headers, writes reply
+        /// unless it is null, then closes the connection, so a null reply drops the connection
+        /// without any response. The caller restores the service root afterward.
+        /// </summary>
+        private static T WithOneShotServer<T>(string reply, Func<T> request)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var serve = new System.Threading.Thread(() =>
+            {
+                using (var client = listener.AcceptTcpClient())
+                using (var stream = client.GetStream())
+                {
+                    var reader = new StreamReader(stream);
+                    while (!string.IsNullOrEmpty(reader.ReadLine()))
+                    {
+                    }
+                    if (reply != null)
+                    {
+                        byte[] bytes = Encoding.ASCII.GetBytes(reply);
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                }
+            });
+            serve.Start();
+            Services.ServiceRedirect.Register("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            T result = request();
+            // Join waits until the reply has been written, or the connection dropped, before the
+            // listener is stopped.
+            serve.Join();
+            listener.Stop();
+            return result;
+        }
+
         [Fact]
         public void Job01_StartUp_LocalisesReadsSettingsIdentifiesAndSignsIn()
         {
@@ -384,35 +430,26 @@
                 Assert.Equal(HttpStatusCode.GatewayTimeout, unreachable.StatusCode);
                 Assert.Equal("No network connection. Please check your connection and try again.", unreachable.ErrorMessage);
 
+                // A server that accepts the connection and closes it without answering is no
+                // response either, so it maps like the root where nothing answers.
+                var dropped = WithOneShotServer(null, () => VMMSRequest.sendVMMSRequest<JitsiInvite, object>(VMMSOperationTypes.GetJitsiInvite, null, Guid.NewGuid()));
+                Assert.Equal(HttpStatusCode.GatewayTimeout, dropped.StatusCode);
+                Assert.Equal("No network connection. Please check your connection and try again.", dropped.ErrorMessage);
+
                 // An error page that is not JSON is mapped by its status.
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                // A one-shot server thread reads request lines up to the blank line that ends the
-                // headers, answers 502 with an HTML page, then closes the connection.
-                var serve = new System.Threading.Thread(() =>
-                {
-                    using (var client = listener.AcceptTcpClient())
-                    using (var stream = client.GetStream())
-                    {
-                        var reader = new StreamReader(stream);
-                        while (!string.IsNullOrEmpty(reader.ReadLine()))
-                        {
-                        }
-                        string page = "<html><body>Bad Gateway</body></html>";
-                        // Content-Length uses page.Length, which equals the byte count because the
-                        // page is plain ASCII.
-                        byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 502 Bad Gateway\r\nContent-Type: text/html\r\nContent-Length: " + page.Length + "\r\nConnection: close\r\n\r\n" + page);
-                        stream.Write(reply, 0, reply.Length);
-                    }
-                });
-                serve.Start();
-                Services.ServiceRedirect.Register("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-                var errorPage = VMMSRequest.sendVMMSRequest<JitsiInvite, object>(VMMSOperationTypes.GetJitsiInvite, null, Guid.NewGuid());
-                // Join waits until the reply has been written before the listener is stopped.
-                serve.Join();
-                listener.Stop();
+                var errorPage = WithOneShotServer(HttpReply("502 Bad Gateway", "text/html", "<html><body>Bad Gateway</body></html>"), () => VMMSRequest.sendVMMSRequest<JitsiInvite, object>(VMMSOperationTypes.GetJitsiInvite, null, Guid.NewGuid()));
                 Assert.Equal(HttpStatusCode.BadGateway, errorPage.StatusCode);
                 Assert.Equal("Something went wrong. Please try again later.", errorPage.ErrorMessage);
+
+                // A JSON error body that carries no error key is mapped by its status as well.
+                var keyless = WithOneShotServer(HttpReply("502 Bad Gateway", "application/json", "{\"detail\":\"upstream\"}"), () => VMMSRequest.sendVMMSRequest<JitsiInvite, object>(VMMSOperationTypes.GetJitsiInvite, null, Guid.NewGuid()));
+                Assert.Equal(HttpStatusCode.BadGateway, keyless.StatusCode);
+                Assert.Equal("Something went wrong. Please try again later.", keyless.ErrorMessage);
+
+                // So is an error reply with an empty body.
+                var empty = WithOneShotServer(HttpReply("502 Bad Gateway", "text/html", ""), () => VMMSRequest.sendVMMSRequest<JitsiInvite, object>(VMMSOperationTypes.GetJitsiInvite, null, Guid.NewGuid()));
+                Assert.Equal(HttpStatusCode.BadGateway, empty.StatusCode);
+                Assert.Equal("Something went wrong. Please try again later.", empty.ErrorMessage);
             }
             finally
             {
